Switching events from the menu is fragile. There is no way to step to the next or previous event: every caller has to know an index or a label. An index outside the event list goes straight to the event manager, and a rejected label does nothing. In both cases the menu keeps showing a selection that never loaded. Requests made while an event is still parsing are passed on regardless, so quick repeated choices fight each other.

I want:
- next and previous navigation that wraps around the list;
- invalid requests refused, with the menu set back to the event actually shown;
- only the last request made during loading honoured once that load finishes.

Today event switching in this class is two thin forwards. `LoadEvent(string)` looks the label up with `IndexOf` and calls `eventManager.LoadEvent` only when the result is non-negative. `LoadEvent(int)` forwards any integer, and its own comment says so: "without a range check here". The menu is known to call `LoadEvent(eventsList.value)` with a dropdown index, and the player controller drives time, pause and scale from a gamepad. Neither has any notion of moving one event forward or back. To do that today, a caller would have to read `eventManager.currentEventIndex` and the label count and do the wrap arithmetic itself. That arithmetic belongs here, next to the rest of the menu-to-manager plumbing.

There is also a loose end in the dirty-flag machinery. `bEventLabelInfoChanged` is declared, checked in `UpdateInterfacesWithAllInfo` and cleared in `UpdateCurrentEventLabelInfo`, but nothing in the class ever raises it. The current-event label only reaches the menu from `EventLoaded`.

Take a request that does not lead to a load: an unknown label, or an index past the end. The dropdown has already moved to the new entry, and nothing sends it back. The menu then names an event that is not the one on screen. A refused request should raise that flag, so the next `Update` pushes `currentEventIndex` again and the dropdown snaps back. This finally gives the flag a setter, which is exactly what its summary comment describes.

The third weakness is timing. `EventLoading` clears `eventReady` when the event manager starts parsing, and `EventLoaded` sets it again. `SetCurrentTime` and the per-type setters respect that gate, but event loads do not. A second choice made while the first event is still parsing goes straight to the manager, and what happens then is up to the manager. Most likely the earlier parse is wasted or the two interleave.

What a user wants is simple: the last thing they picked is what ends up loaded. So during parsing I keep a single queued index, where each new request overwrites the previous one. Once the loaded callback has run, that one index is issued.

The obvious alternative is to block requests during loading, in the same way `SetCurrentTime` is gated by `eventReady`. That would silently drop the user's final choice, which is the worst outcome for a dropdown or a next button pressed twice.

A full queue of every request would be the opposite mistake: intermediate events would be parsed only to be thrown away. Keeping just the latest request avoids both problems.

Where the queued request is issued matters. The natural spot looks like `EventLoaded` itself, right after the menu pushes. But that runs inside the event manager's own `OnEventLoaded` invocation. Calling `eventManager.LoadEvent` from there would probably fire `OnEventParsing` re-entrantly. That would set `eventReady` false, and then the tail of `EventLoaded` would set it back to true while a new parse is running.

Issuing from `Update`, before `UpdateInterfacesWithAllInfo`, avoids that completely. The cost is at most one frame of delay, and the menu has already been filled with the finished event by then.

I track "a load is in progress" with its own boolean rather than reusing `!eventReady`. `eventReady` also starts out false before any event has ever loaded, and in that state a load must go straight through, not wait for a loaded callback that is never coming.

The new boolean is set only in `EventLoading` and cleared only in `EventLoaded`. In other words, it follows the manager's own callbacks rather than being set when this class asks for a load. If the manager refuses a request and never fires the parsing callback, the flag cannot get stuck true and block every later load.

The downside is a small window. If the parsing callback fires asynchronously, a second request can slip through before it arrives. That is no worse than today, and I prefer it to a possible permanent lock-out.

Navigation builds on the same helper that `LoadEvent(int)` uses. The step starts from the queued index if there is one, otherwise from `eventManager.currentEventIndex`. That way, pressing next three times during a parse moves three places instead of re-queueing the same neighbour. The result wraps at both ends with a double modulo, so negative steps stay in range.

With five labels and the current index 4, next gives (4 + 1) % 5 = 0. From index 0, previous gives ((0 − 1) % 5 + 5) % 5 = 4. If `currentEventIndex` were somehow −1, next would still land on 0. An empty label list makes both calls do nothing, which avoids a modulo by zero.

Range checking in `LoadEvent(int)` compares against `eventManager.eventLabels.Count`. `eventLabels` is already indexed and searched with `IndexOf` in this class, so it is a list.

Today an index of 7 with five labels is handed to the manager, which probably throws or misbehaves when it indexes its data. With the change, it is refused and the label is resynced. A valid index behaves exactly as before whenever no parse is running, because it is forwarded immediately. The dropdown caller therefore keeps its current behaviour in the normal case.

The resync is raised only while `eventReady` is true. Only then does `currentEventIndex` name an event that is on screen. During parsing, `EventLoaded` will push the label anyway.

Two more states need handling. When a new event list loads, `EventListLoaded` drops any queued index, because it referred to the old list. The issuing code also re-checks the queued index against the current label count, in case the list changed between queueing and issuing.

The issuing code also skips a queued index that equals the event just loaded. Take a user who presses next and then previous while event 2 is parsing. The queue may well end up pointing at the event that is already loading. Reloading it straight away would only repeat the parse.

Tests should pin down a few behaviours:
- wrap-around in both directions, including the one-element list, where next and previous both stay on index 0;
- an out-of-range or unknown request causes one current-label push and no `LoadEvent` on the manager;
- with the parsing callback fired and not yet completed, two requests lead to exactly one manager load, with the second index, on the first `Update` after the loaded callback;
- an index loaded before any event was ever parsed goes straight through.

The header comment of the class and the old "no range check" remark both need to be updated to describe the new behaviour.

@@ -5,7 +5,9 @@
  * raised flag, pushes them to DiegeticMenuManager and clears the flag. Event-manager callbacks
  * wired in Start switch eventReady off while an event is parsing and on after it is loaded, which
  * gates time, loop and per-type calls. Awake publishes the instance before other scripts' Start
- * reads it, and Start in turn needs every manager's instance already set.
+ * reads it, and Start in turn needs every manager's instance already set. Event load requests
+ * made while an event is parsing are held back; only the latest is sent on, from Update, once
+ * that event has loaded. Refused requests make the menu show the current event again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,14 @@
 	private bool bModelSectionsInfoChanged = false;
 	private bool bParticleDetectorInteractionInfoChanged = false;
 	private bool bDeadParticleDisplayInfoChanged = false;
+
+	/// <summary>
+	/// True from the event manager's parsing callback until its loaded callback. Event load
+	/// requests arriving in that window are not sent on; the latest one is kept in
+	/// queuedEventIndex (-1 when none) and issued from Update once the event has loaded.
+	/// </summary>
+	private bool bEventLoadInProgress = false;
+	private int queuedEventIndex = -1;
 
 	// Cached variables
 	private Vector3 modelTranslation;
@@ -139,6 +149,10 @@
 	 * @see https://docs.unity3d.com/ScriptReference/MonoBehaviour.Update.html
 	 */
 	void Update() {
+		// A load request queued while an event was parsing is issued here rather than from the
+		// loaded callback, so the event manager is never asked to load from inside its own event.
+		IssueQueuedEventLoad();
+
 		// Dirty-flag refreshes happen here, one frame after the setter that raised them at the
 		// latest.
 		UpdateInterfacesWithAllInfo();
@@ -423,15 +437,33 @@
 	}
 
 	public void LoadEvent(string eventLabel) {
-		// An unknown label gives IndexOf -1 and nothing is loaded.
+		// An unknown label gives IndexOf -1; nothing is loaded and the menu is set back to the
+		// event that is actually shown.
 		int eventIndex = eventManager.eventLabels.IndexOf(eventLabel);
 		if( eventIndex >= 0 ) {
-			eventManager.LoadEvent(eventIndex);
+			RequestEventLoad(eventIndex);
+		} else {
+			ResyncCurrentEventLabel();
 		}
 	}
 	public void LoadEvent(int eventIndex) {
-		// The index goes straight to the event manager without a range check here.
-		eventManager.LoadEvent(eventIndex);
+		// Indices outside the event list are refused and the menu is set back to the event that
+		// is actually shown.
+		if( eventIndex < 0 || eventIndex >= eventManager.eventLabels.Count ) {
+			ResyncCurrentEventLabel();
+			return;
+		}
+		RequestEventLoad(eventIndex);
+	}
+
+	public void LoadNextEvent() {
+		// Wraps from the last event to the first.
+		StepEvent(1);
+	}
+
+	public void LoadPreviousEvent() {
+		// Wraps from the first event to the last.
+		StepEvent(-1);
 	}
 
 	public void DeselectAllParticles() {
@@ -452,6 +484,59 @@
 
 	public void SetAudioVolume(float val) {
 		AudioListener.volume = val;
+	}
+
+
+	/* --------------------------------------------------------------------------------- *\
+	| - Masters' Functions - Event Load Requests                                        -
+	\* --------------------------------------------------------------------------------- */
+
+	private void RequestEventLoad(int eventIndex) {
+		if( bEventLoadInProgress ) {
+			// Only the latest request survives, so a burst of choices while parsing ends on the
+			// last one made.
+			queuedEventIndex = eventIndex;
+			return;
+		}
+
+		queuedEventIndex = -1;
+		eventManager.LoadEvent(eventIndex);
+	}
+
+	private void StepEvent(int step) {
+		int eventCount = eventManager.eventLabels.Count;
+		if( eventCount == 0 ) {
+			return;
+		}
+
+		// Steps from the queued request if there is one, so repeated presses while an event is
+		// parsing keep moving through the list; the result wraps around at both ends.
+		int fromIndex = (queuedEventIndex >= 0) ? queuedEventIndex : eventManager.currentEventIndex;
+		int toIndex = ((fromIndex + step) % eventCount + eventCount) % eventCount;
+		RequestEventLoad(toIndex);
+	}
+
+	private void IssueQueuedEventLoad() {
+		if( bEventLoadInProgress || queuedEventIndex < 0 ) {
+			return;
+		}
+
+		int eventIndex = queuedEventIndex;
+		queuedEventIndex = -1;
+
+		// The list may have changed since the request was queued, and asking again for the
+		// event that has just loaded would only parse it twice.
+		if( eventIndex < eventManager.eventLabels.Count && eventIndex != eventManager.currentEventIndex ) {
+			eventManager.LoadEvent(eventIndex);
+		}
+	}
+
+	private void ResyncCurrentEventLabel() {
+		// Only while an event is shown does currentEventIndex name something the menu can display;
+		// otherwise EventLoaded pushes the label when the next event arrives.
+		if( eventReady ) {
+			bEventLabelInfoChanged = true;
+		}
 	}
 
 
@@ -579,16 +664,19 @@
 
 	private void EventListLoaded() {
 		// Called when an event list is loaded, to prepare interfaces with file-specific preprogrammed content.
+		// A queued index referred to the previous list, so it is dropped.
+		queuedEventIndex = -1;
 		UpdateEventLabelInfo();
 	}
 
 	/// <summary>
 	/// Clearing eventReady stops time and loop refreshes and the per-type and SetCurrentTime calls
-	/// until EventLoaded runs.
+	/// until EventLoaded runs; event load requests are queued until then.
 	/// </summary>
 	private void EventLoading() {
 		// Reset menu values that are irrelevant or not updated for ParticleMaster Events while loading
 		eventReady = false;
+		bEventLoadInProgress = true;
 	}
 
 	private void EventLoaded() {
@@ -604,6 +692,9 @@
 
 		// Note that event is ready, use this flag to update things that should forever change when a new event is loaded.
 		eventReady = true;
+
+		// Any load request queued during parsing goes out from the next Update.
+		bEventLoadInProgress = false;
 	}
 
 
